While the tire and engine repair tests wait for a clip to start or a placeholder to fade, they search the scene again on every simulated frame for objects that do not change during the wait. This work is repeated throughout the longest stretches of these tests. Make those waits cheap per frame, keeping every assertion, time limit and expected value exactly as it is.

The waits in these tests are polling loops: Scene.RunUntil gets a condition and a time limit, and the condition is evaluated again as frames pass. That makes the lambda body the hot path of the test. In the engine test, the fade condition starts from root.Find("position_filter/placeholder"), so each check resolves a two-step path by name, then gets the renderer, then reads the material colour. The wait for open_close likewise calls root.Find("trunk").animation inside its lambda. The tire test has a lighter form of the same habit: its waits for paste_bandage, come_to_tire and pump_leave each go through root.animation on every check, and the theory runs them for two data rows.

None of these lookups needs repeating. The placeholder, the trunk and the root's Animation should be the same objects for the whole of each wait; only their state moves. So I resolve them once, before the wait starts, and leave in the condition only the part that can change. For the clip waits I want a small shared helper, RunUntilPlaying, which takes an Animation that is already resolved, together with the clip name and the limit. Four waits have that shape, and taking the component as a parameter keeps a lookup from slipping back into the lambda. Shortening the limits would be the other obvious way to save frames, but it would alter what the tests tolerate, so I leave them alone.

Suppose the fade reaches alpha 0 on the twentieth check. Today that costs twenty path searches, twenty renderer lookups and twenty material reads. Afterwards it costs one search, one renderer lookup and the same twenty material reads. If open_close starts on the third check, the trunk is currently searched for once by the preceding Assert.False and three more times by the wait, four in all; afterwards a single search serves both.

The one thing I deliberately keep inside the fade condition is renderer.material. Holding the material itself would save a little more, but if the fading code ever assigns a new material, the test would go on watching the stale one and could miss the fade. Holding the Renderer avoids that risk. Holding an Animation is safe for a similar reason: these waits end as soon as the clip plays, which probably comes well before the driving level replaces the scene.

Since these are the tests themselves, what has to hold is that they check the same things. The limits stay at 1, 1.1 and 1 second in the tire test and 1 second for both engine waits, alpha is still compared with exactly 0, and the trunk must still be idle before the battery is dragged. The order of frames and assertions also stays put, because looking an object up earlier does not advance the scene. No new case is needed, as no behaviour of the game is in question.

@@ -77,6 +77,16 @@
 		return root.AddComponent<Minigame2Game>();
 	}
 
+	/// <summary>
+	/// Runs frames until the clip plays on the animation, for at most the given seconds, and
+	/// returns whether it did. The caller looks the Animation up once, so the condition tested
+	/// frame after frame is only IsPlaying.
+	/// </summary>
+	static bool RunUntilPlaying(Animation animation, string clip, float seconds)
+	{
+		return Scene.RunUntil(() => animation.IsPlaying(clip), seconds);
+	}
+
 	/// <summary>Pushes that pass the clip's end, and pushes whose sum meets it only within float rounding.</summary>
 	[Theory]
 	[InlineData(0.3f, 2f, 4)]
@@ -101,9 +111,10 @@
 		Finger.Drag(camera, bandage.position, new Vector3(2f, -1.2f, 0f));
 		Assert.Same(root, bandage.parent);
 		Assert.True(hand.IsPlaying("go_away"));
-		Assert.True(Scene.RunUntil(() => root.animation.IsPlaying("paste_bandage"), 1f));
+		Animation rootAnimation = root.animation;
+		Assert.True(RunUntilPlaying(rootAnimation, "paste_bandage", 1f));
 		Assert.Equal(new Vector3(2f, -1f, 0f), bandage.position);
-		Assert.True(Scene.RunUntil(() => root.animation.IsPlaying("come_to_tire"), 1.1f));
+		Assert.True(RunUntilPlaying(rootAnimation, "come_to_tire", 1.1f));
 		Assert.Equal(15, bandage.GetComponent<ParticleSystem>().particleCount);
 
 		Collider handle = root.Find("pump").collider;
@@ -118,7 +129,7 @@
 		// The expected counts match a total of 1: at 0.3 a push, three pushes give 0.9 and the
 		// fourth gives 1.2, and ten 0.1f steps reach 1 only within float rounding.
 		Assert.Equal(expectedPushes, pushes);
-		Assert.True(Scene.RunUntil(() => root.animation.IsPlaying("pump_leave"), 1f));
+		Assert.True(RunUntilPlaying(rootAnimation, "pump_leave", 1f));
 		Assert.True(Scene.RunUntil(() => Loader.GetCurrentScene() == "newdriving", 6f));
 	}
 
@@ -186,13 +197,17 @@
 		Finger.Drag(camera, filter.position, new Vector3(2f, 1f, 0f));
 		Assert.True(Scene.RunUntil(() => filter.position == new Vector3(2f, 1f, 5f), 1f));
 		Assert.Equal(Vector3.one, filter.localScale);
-		Assert.True(Scene.RunUntil(() => root.Find("position_filter/placeholder").renderer.material.color.a == 0f, 1f));
-		Assert.False(root.Find("trunk").animation.isPlaying);
+		// The waits test their condition frame after frame, so the objects they watch are found
+		// once, here. The material is still read each time, in case the fade assigns a new one.
+		Renderer placeholder = root.Find("position_filter/placeholder").renderer;
+		Animation trunk = root.Find("trunk").animation;
+		Assert.True(Scene.RunUntil(() => placeholder.material.color.a == 0f, 1f));
+		Assert.False(trunk.isPlaying);
 
 		Finger.Drag(camera, root.Find("battery").position, new Vector3(0f, 2f, 0f));
 		// With both parts in, the trunk plays open_close, the emitter turns on, and the driving
 		// game loads.
-		Assert.True(Scene.RunUntil(() => root.Find("trunk").animation.IsPlaying("open_close"), 1f));
+		Assert.True(RunUntilPlaying(trunk, "open_close", 1f));
 		Assert.True(GameObject.Find("particleEmitter").particleEmitter.emit);
 		Assert.True(Scene.RunUntil(() => Loader.GetCurrentScene() == "newdriving", 5f));
 		// Still only one minigame3 load is logged, so the reload happens just once.
